When an action leaves both a success and an error message before sending the user to the landing page or to the trader, developer or guru home, only the success message is shown. The error stays behind and turns up on some later screen, where it no longer relates to anything the user just did, or is overwritten and never seen. Both messages should be available on the first of these screens that opens, so a partly successful action is reported completely and at once. A single message should keep working as it does today.

The four screens Index, Trader, DeveloperHome and Guru each carry the same block. It looks at TempData["SuccessMessage"] and, when that is not null, copies it to ViewBag.Success. Only in the else branch does it look at TempData["ErrorMessage"] and copy that to ViewBag.Error. The two messages are therefore treated as alternatives, although nothing about the two keys makes them exclusive: an action can save something and fail on a follow-up step, and then has good reason to set both.

What makes this worse than a hidden message is how TempData works. An entry is dropped once it has been read and the request has rendered a view. An entry that nobody reads is kept for the next request. Because the else branch is skipped when a success message exists, the error is never read and lives on. The comment in Index says so plainly: the error entry is not read there, so TempData keeps it for a later request.

Take DeveloperHome opened with SuccessMessage "Account saved" and ErrorMessage "Mail not sent". With the present lines ViewBag.Success is "Account saved" and ViewBag.Error is unset. If the user reloads, the success entry is gone, the else branch runs, and ViewBag.Error becomes "Mail not sent" on a page load that sent no mail at all. If another action writes a fresh ErrorMessage in between, the first one is overwritten and nobody ever sees it.

With the new lines the first request sets ViewBag.Success to "Account saved" and ViewBag.Error to "Mail not sent". Both entries have been read, so the reload finds neither and sets neither. With only ErrorMessage "Mail not sent" present, the old and the new code give the same result: ViewBag.Success stays unset and ViewBag.Error holds the text. The same goes for a lone success message, and with no messages both properties stay unset.

The smallest way to get there would be to turn else if into if in four places. I prefer to move the rule into one private method, ShowPendingMessages, and call it from the four actions. The blocks are identical apart from the indentation in Guru, and the rule is about the home screens as a group, so a later adjustment should not depend on someone finding all four copies. The method is private because a public method on a controller would be treated as an action and become reachable by URL.

I also considered joining both texts into one message, or clearing the error whenever a success is present. Joining would put a failure into whatever the view uses to present a success, and it would assume that the entries are strings, which the present code never does. Clearing would stop the stale message but lose the information for good, which is the opposite of what is wanted. Keeping ViewBag.Success and ViewBag.Error as two separate values also leaves the names that the views probably read untouched.

Index needs a little more thought, because it reads the messages at the very top, before it decides where the visitor goes. A redirect result from RedirectToAction keeps TempData even for entries that were already read, so reading both there does not take them away from the next screen. The call can stay where the block is now, and a user who passes through Index on the way to the trader screen still gets both messages. I say this in the comment there, since the old comment about a single message would become false. The summary at the top of the file also states that success wins, so that sentence has to change too.

The one thing to check outside this class is the views. Each of them probably tests ViewBag.Success and ViewBag.Error separately, but if one of them uses an either-or of its own, the error would now be read, not displayed, and then gone, where today it at least appears late. That view would need the same correction. Screens served by other controllers may follow their own rule for these keys, and I leave them alone.

The null checks stay as they are. An empty string is not null, so it is still copied just as it is today, and I see no reason to alter that here. The order is kept as well, with success handled first, though the two checks no longer influence each other. The models that Trader, DeveloperHome and Guru pass to their views are not involved.

A test should fill TempData with both keys, call each of DeveloperHome, Guru and Trader with stubbed managers and an identity, and assert that ViewBag.Success and ViewBag.Error hold the two texts. It should then cover success alone, error alone and neither, to pin that the other property stays null. For the leftover message, a test that saves and reloads TempData between two calls should find ViewBag.Error empty the second time. A request through Index that ends in a redirect is worth one integration test, since keeping the entries there is the framework's work.

@@ -3,7 +3,8 @@
  * models for the trader, developer and guru screens. Each role screen combines data from the
  * injected managers with identity details read through BaseController helpers: name, role,
  * impersonation state and, for traders, email. Messages that a previous redirecting action left in
- * TempData are copied into ViewBag, and a success message wins over an error message. Index and
+ * TempData are copied into ViewBag, where a success and an error message can appear together on
+ * the same screen. Index and
  * Trader first send a visitor who is not authenticated but still carries the belderexCookie cookie
  * to the login action.
  */
@@ -57,16 +58,9 @@
         /// <returns></returns>
         public IActionResult Index()
         {
-            // Only one message reaches the view. When a success message is present, the error
-            // entry is not read here, so TempData keeps it for a later request.
-            if (TempData["SuccessMessage"] != null)
-            {
-                ViewBag.Success = TempData["SuccessMessage"];
-            }
-            else if (TempData["ErrorMessage"] != null)
-            {
-                ViewBag.Error = TempData["ErrorMessage"];
-            }
+            // The messages are read before any of the redirects below. A redirect result keeps
+            // TempData, so the screen it leads to still finds both of them.
+            ShowPendingMessages();
 
             // A visitor without an authenticated identity but with a non-empty belderexCookie goes
             // to the AccountLogin action of the Login controller. An unauthenticated visitor
@@ -147,14 +141,7 @@
             // The email format with id 1 is loaded for every trader, whatever the userId.
             forexAccountModel.EmailFormat = emailFormatManager.Get(1);
 
-            if (TempData["SuccessMessage"] != null)
-            {
-                ViewBag.Success = TempData["SuccessMessage"];
-            }
-            else if (TempData["ErrorMessage"] != null)
-            {
-                ViewBag.Error = TempData["ErrorMessage"];
-            }
+            ShowPendingMessages();
 
             return View(forexAccountModel);
         }
@@ -193,14 +180,7 @@
                 IsImpersonated = this.GetUserIsImpersonatedFromIdentity(),
                 Impersonator = this.GetImpersonatorFromIdentity()
             };
-            if (TempData["SuccessMessage"] != null)
-            {
-                ViewBag.Success = TempData["SuccessMessage"];
-            }
-            else if (TempData["ErrorMessage"] != null)
-            {
-                ViewBag.Error = TempData["ErrorMessage"];
-            }
+            ShowPendingMessages();
             return View(model);
         }
 
@@ -222,14 +202,7 @@
                     IsImpersonated = this.GetUserIsImpersonatedFromIdentity(),
                     Impersonator = this.GetImpersonatorFromIdentity()
                 };
-                if (TempData["SuccessMessage"] != null)
-                {
-                    ViewBag.Success = TempData["SuccessMessage"];
-                }
-                else if (TempData["ErrorMessage"] != null)
-                {
-                    ViewBag.Error = TempData["ErrorMessage"];
-                }
+                ShowPendingMessages();
 
                 return View(model);
         }
@@ -246,5 +219,25 @@
             // request's TraceIdentifier.
             return View(new ErrorViewModel { RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier });
         }
+
+        /// <summary>
+        /// copies the messages left by a previous action from TempData into ViewBag
+        /// a success and an error message are independent, so both can reach the same view
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            // Both entries are always read, so neither is left over for an unrelated later screen.
+            var successMessage = TempData["SuccessMessage"];
+            var errorMessage = TempData["ErrorMessage"];
+
+            if (successMessage != null)
+            {
+                ViewBag.Success = successMessage;
+            }
+            if (errorMessage != null)
+            {
+                ViewBag.Error = errorMessage;
+            }
+        }
     }
 }
